The level bar in the top navigation jumps straight to its new value whenever role data refreshes. After gaining experience the fill just snaps forward. After a level-up it even snaps backwards to a short bar while the level-up popup appears, so the player never sees the bar fill and roll over.

The bar should animate instead. Normal gains should fill smoothly. A level-up should first run the bar to the end and then restart from empty, with the level number changing at that moment. Opening the window should still show the current state at once, and max level should stay full.

Today `onRoleInfoSucc` does all of the level display work inline. It builds the level text from `Lang.Get("txt_lv_tip")` and `selfRoleVO.lv` and assigns it straight to `m_txt_lv`. It then writes `m_lv_bar.value` in one step: either the fraction of the way from `baseExp` to `maxExp`, or 1 when `maxExp` is -1. The same method runs for `mv_role_info_succ` with no argument and for `mv_refresh_role_info_succ` with the int body as `lv`. A nonzero `lv` also shows the `UI/Info/LVUpPop` tip first. `OnShow` calls it once role data exists.

Take an example. The player sits at exp 150 with baseExp 100 and maxExp 300, which gives 50 / 200 = 0.25. They then earn 50 more, so the bar should read 0.5. The present lines move the slider from 0.25 to 0.5 in a single frame.

A level-up is worse. Suppose the bar was at 0.8 and the new level leaves the player a quarter of the way in. The slider drops from 0.8 to 0.25 and the level number changes in the same frame. The popup appears on top of a bar that appears to have lost progress. This is the main awkwardness I want to fix: the navigation bar is the one place where experience is always on screen, and it gives no sense of gain.

I see two parts to the fix. The first is to keep the target value separate from what is drawn. The second is to advance the drawn value each frame. The window already has an `Update` method, used once to place the top corners through `setTop`. So a per-frame step fits without any new machinery. I will keep my own float for the displayed value rather than reading `m_lv_bar.value` back each frame. If the slider were set up with discrete steps, the value read back could come out rounded. `Mathf.MoveTowards` would then keep restarting from the rounded number and might never arrive. Holding the value in a field avoids that and keeps the animation independent of how the slider widget is configured.

I also considered a tween component, since `openChatWin` already uses `TweenPosition.Begin` for the chat panel. A tween on the slider value would still need a second leg for the roll-over. It would also need care when a new notice arrives halfway through, and notices can arrive back to back: a purchase, then a share reward, then a refresh. A simple state that moves toward whatever the latest target is handles that naturally. A new target just changes where the bar heads next. So I prefer a small stepping routine over chaining tweens.

The calculation of the target moves into its own method. It keeps the existing formula and the existing comment about the 1f float division and the -1 sentinel. It also clamps the result to 0..1, because the stepping code compares against that range. When `maxExp` equals `baseExp` the current division yields infinity or NaN. Infinity clamps to 1. NaN would never compare equal and would leave the animation chasing a value it can never reach, so I return 1 for that case, matching the full bar the sentinel already produces. `onRoleInfoSucc` then builds the level string as before and hands it to a setter together with the target and whether `lv` is nonzero. The popup, the coin and rmb counters and the avatar logic stay exactly as they are.

The setter has three cases. The first value after the window is shown is applied immediately: both the slider and the text are set, as they are today. A bar that slides in from zero every time the navigation opens would be noise, not information. Each later value only sets the target. If the refresh is a level-up, or a roll-over is already in progress, the bar is marked as wrapping and the new level text is held back. Otherwise the text is written at once, since the level number has not changed.

Keeping the wrap flag set when a plain refresh lands mid-roll-over matters. Without it, a coin refresh arriving a few frames after a level-up would cancel the roll-over and slide the bar backwards, which is the very jump I am removing. The held text is overwritten by the newest string. The level shown after the roll-over therefore always matches the latest role data.

The per-frame step is also simple. While wrapping, the displayed value moves toward 1. Once it reaches 1, the value resets to 0, the held level text is written and the wrap flag clears. After that, and in the normal case, the value moves toward the target at a fixed rate. I use 1.5 full bars per second, so even a roll-over from near empty finishes in well under a second and stays behind the popup's own timing. `MoveTowards` lands exactly on the target, so the comparison that skips work once the bar has arrived is exact.

Here are the two examples with the new lines. For the plain gain from 0.25 to 0.5, the bar advances 0.25 at 1.5 per second, which takes about 0.17 s. For the level-up from 0.8, the bar runs the remaining 0.2 to the end in about 0.13 s. It then shows 0 and the new level number, and climbs to 0.25 in about 0.17 s more, around 0.3 s in total. At max level, where `maxExp` is -1, the target is 1. A level-up into max level wraps once and then fills back to a full bar, which is still the final state the present code shows.

`lv` tells me that a level-up happened but not how many levels were gained. I treat any nonzero value as a single roll-over. Animating several full loops would need data the notice does not carry, and one roll-over already conveys the event. The final state is still correct because it comes from `selfRoleVO`.

Hiding and showing need care. `OnHide` already resets the cached avatar ids so the next refresh reloads the images. In the same spot I reset the bar state: the wrap flag, the held text and the "has a value" flag. The next `OnShow` then snaps the bar and text to fresh data. A roll-over left half done while hidden can therefore never surface later with a stale level string. `Update` does not run while the window is inactive, so nothing moves in the meantime. If `OnShow` finds no role yet, the first `mv_role_info_succ` takes the snap path instead, as today. The comments on `OnShow` and on `onRoleInfoSucc` describe when the bar is refreshed. Both need to say that the first value after showing is immediate and later ones animate.

Nothing a caller sees changes apart from the motion. The notice list and the handler cases stay the same, as do the public fields the prefab binds and the way the UI manager adds the window. Only private state and private methods are new. A test, or a manual check in the editor, should pin down several things. The bar equals the computed value right after `OnShow`. A plain refresh leaves the level text unchanged and moves the bar monotonically to the new value. A refresh with a nonzero body keeps the old level text until the bar has reached 1 and dropped to 0, then ends on the new text and the correct fraction. A plain refresh arriving mid-roll-over does not reverse the bar. Hiding mid-animation and showing again shows the final state straight away.

@@ -56,6 +56,17 @@
 
     int lastHeadPicId = -2;
     string lastdiyPicId = string.Empty;
+
+    // Level bar animation state. The bar moves toward lvBarTarget in Update instead of jumping,
+    // and a level-up first runs the bar to the end before it restarts from empty. lvBarValue is
+    // what is drawn; it is kept here so the slider's own stepping never stalls the animation.
+    float lvBarValue = 0;
+    float lvBarTarget = 0;
+    bool lvBarWrapping = false;
+    bool hasLvBarValue = false;
+    string pendingLvText = null;
+    // Full bars per second.
+    private float lvBarFillSpeed = 1.5f;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -112,7 +123,8 @@
 	
 	/// <summary>
 	/// lv is the body of mv_refresh_role_info_succ; any nonzero value shows the level-up popup
-	/// before the bar and counters are refreshed.
+	/// before the bar and counters are refreshed, and makes the bar roll over to empty before it
+	/// fills to the new value. The level text changes when the bar rolls over.
 	/// </summary>
 	void onRoleInfoSucc(int lv = 0)
 	{
@@ -121,14 +133,8 @@
 			Common.ui.ShowTips("UI/Info/LVUpPop", lv);
 		}
 
-		m_txt_lv.text = Lang.Get("txt_lv_tip") + mInfoModel.selfRoleVO.lv;
-		if (mInfoModel.selfRoleVO.maxExp != -1) {
-			// Progress within the current level: exp 150, baseExp 100 and maxExp 300 give 50 / 200
-			// = 0.25. Multiplying by 1f forces float division, and a maxExp of -1 fills the bar.
-			m_lv_bar.value = (mInfoModel.selfRoleVO.exp - mInfoModel.selfRoleVO.baseExp) * 1f / (mInfoModel.selfRoleVO.maxExp - mInfoModel.selfRoleVO.baseExp);
-		} else {
-			m_lv_bar.value = 1;
-		}
+		string lvText = Lang.Get("txt_lv_tip") + mInfoModel.selfRoleVO.lv;
+		setLvBar(calcLvBarValue(), lv != 0, lvText);
 		
 		m_txt_coin.text = MyTools.NumFormat(mInfoModel.selfRoleVO.coin);
 		m_txt_rmb.text = MyTools.NumFormat(mInfoModel.selfRoleVO.rmb);
@@ -164,6 +170,90 @@
 		
 	}
 	
+
+	/// <summary>
+	/// Progress within the current level: exp 150, baseExp 100 and maxExp 300 give 50 / 200
+	/// = 0.25. Multiplying by 1f forces float division, and a maxExp of -1 fills the bar. The
+	/// result is kept within 0..1, and a zero-width level counts as full, so the animation in
+	/// updateLvBar always reaches its target.
+	/// </summary>
+	float calcLvBarValue()
+	{
+		if (mInfoModel.selfRoleVO.maxExp == -1) {
+			return 1;
+		}
+		float value = (mInfoModel.selfRoleVO.exp - mInfoModel.selfRoleVO.baseExp) * 1f / (mInfoModel.selfRoleVO.maxExp - mInfoModel.selfRoleVO.baseExp);
+		if (float.IsNaN(value)) {
+			return 1;
+		}
+		return Mathf.Clamp01(value);
+	}
+
+	/// <summary>
+	/// Sets where the bar should end up. The first value after the window is shown is applied at
+	/// once; later values are animated by updateLvBar. A level-up, or a refresh that arrives while
+	/// a roll-over is still running, holds the level text back until the bar restarts from empty.
+	/// </summary>
+	void setLvBar(float target, bool levelUp, string lvText)
+	{
+		lvBarTarget = target;
+		if (!hasLvBarValue) {
+			hasLvBarValue = true;
+			lvBarWrapping = false;
+			pendingLvText = null;
+			lvBarValue = target;
+			m_lv_bar.value = lvBarValue;
+			m_txt_lv.text = lvText;
+			return;
+		}
+
+		if (levelUp || lvBarWrapping) {
+			lvBarWrapping = true;
+			pendingLvText = lvText;
+		} else {
+			m_txt_lv.text = lvText;
+		}
+	}
+
+	void updateLvBar(float deltaTime)
+	{
+		if (!hasLvBarValue) {
+			return;
+		}
+
+		float step = lvBarFillSpeed * deltaTime;
+		if (lvBarWrapping) {
+			lvBarValue = Mathf.MoveTowards(lvBarValue, 1f, step);
+			m_lv_bar.value = lvBarValue;
+			if (lvBarValue >= 1f) {
+				finishLvBarWrap();
+			}
+			return;
+		}
+
+		if (lvBarValue != lvBarTarget) {
+			lvBarValue = Mathf.MoveTowards(lvBarValue, lvBarTarget, step);
+			m_lv_bar.value = lvBarValue;
+		}
+	}
+
+	void finishLvBarWrap()
+	{
+		lvBarWrapping = false;
+		lvBarValue = 0;
+		m_lv_bar.value = lvBarValue;
+		if (pendingLvText != null) {
+			m_txt_lv.text = pendingLvText;
+			pendingLvText = null;
+		}
+	}
+
+	void resetLvBar()
+	{
+		hasLvBarValue = false;
+		lvBarWrapping = false;
+		pendingLvText = null;
+	}
 
 	public IList<string> NotificationList ()
 	{
@@ -244,7 +334,8 @@
 	public override void OnShow (object data = null)
 	{
         // Refreshes the bar and asks for power time only once role data exists; until then the
-        // display waits for the mv_role_info_succ notice.
+        // display waits for the mv_role_info_succ notice. The first refresh after showing puts
+        // the level bar in place without animation.
         if (mInfoModel.selfRoleVO.roleId > 0)
         {
             onRoleInfoSucc();
@@ -274,6 +365,10 @@
         // window is shown again.
         lastHeadPicId = -2;
         lastdiyPicId = string.Empty;
+
+        // Dropping the bar state makes the next show apply fresh values at once instead of
+        // finishing an animation, and discards any level text held back by a roll-over.
+        resetLvBar();
         Common.ui.ClosePopUpWinByName("UI/Activity/BuyCoinPopWin");
 	}
 
@@ -332,5 +427,7 @@
             setTop();
             isSet = true;
         }
+
+        updateLvBar(Time.deltaTime);
     }
 }
